A label that takes its text from the string table is filled once and then rewritten only by automatic language switching. A script cannot point an already filled label at a different entry and see it at once. An entry with a placeholder, such as "Score: {0}", appears on screen with its braces. Scripts should be able to switch a label's entry at run time and supply values for its placeholders, and those values should survive an automatic language switch. Entries shown without values must look as they do today, and a badly translated placeholder must not stop the game.

The label has two moments at which it writes its text. The first fill runs while `m_initialized` is false and the streaming assets are ready, and then sets `m_initialized` to true. The other write belongs to automatic switching, which according to its comment happens once per language change. Both assign the result of `GetLocalizedText(m_textLocalizationID)` straight to the `Text` component.

Two gaps follow from that. Since `m_initialized` is private and nothing resets it, a script that assigns a new value to `m_textLocalizationID` after the first fill sees nothing happen, at least until a language switch on a label with `m_automaticSwitch` on, which is off by default. And because the looked-up string goes to the component unchanged, there is no room for a number or a name. A script can write to the `Text` itself, but then the next automatic refresh overwrites its work with the raw entry.

I want one public method, `SetLocalizedText`, that takes the ID and any number of values together. Turning the public field into a property that refreshes on assignment is tempting, but Unity would no longer serialize it as the same plain field, so IDs set in the inspector would be at risk. It would also leave the values without a natural way in. Setting both in one call also avoids a state where a new entry is formatted with the previous entry's values.

For the refresh itself I reuse the existing first fill instead of writing a third copy of it. The method stores the ID and the values, sets `m_initialized` back to false and calls `Update`. If the streaming assets are ready, the label changes immediately. If they are not, the flag stays false and a later `Update` does the fill, with whatever was stored last. The font update inside that block comes along for free, which matters if the language has changed since a non-switching label was last written. On a switching label whose recorded language is out of date, the text may be written twice in one call, which is harmless.

Formatting goes into a private `BuildText`, used by both writes, so that a language switch keeps the values. Take an entry whose text is "Score: {0}". Under the present lines the label reads "Score: {0}" whatever the script knows. With the value 120 passed in, the new code shows "Score: 120", and after an automatic switch to a language whose entry is "Punkte: {0}" it shows "Punkte: 120".

Labels that never receive values must not go through `string.Format`, because a plain entry containing a brace would then throw or change. `BuildText` therefore returns the looked-up string untouched when the values are null or empty. That covers every label that is only set up in the inspector, and also a call with just an ID. An empty or null lookup result is returned early as well, since `string.Format` rejects a null format.

Translations are edited by people, so a wrong placeholder is to be expected. With the single value 120, an entry "Punkte: {1}" makes `string.Format` throw a `FormatException`. Left alone, this would escape from the fill before `m_initialized` is set, and the next `Update` would try and fail again. The file already reports a missing ID to analytics and lets the game go on, so I treat this the same way: report it with the ID and the object's name, and show the entry as it stands. The flag is then set normally, and the report is not repeated every frame.

Passing an empty ID reaches the existing missing-ID branch: it is reported, and the label keeps what it had. The comment there speaks of the inspector text, which stops being accurate once a label can be filled more than once, so it has to say current text instead. The comment about the first fill waiting for assets needs to cover later fills too. Numbers and dates follow the thread's current culture through `string.Format`, not the game's selected language; a caller who cares can pass ready-made strings.

A test should pin down that an entry with braces and no values comes out unchanged, that "Score: {0}" with 120 gives "Score: 120" right after the call once assets are ready, that a call made before then takes effect when they are, that the value survives a language switch on a label with `m_automaticSwitch` on, and that "{1}" with one value yields the raw entry and a report instead of an exception.

@@ -15,7 +15,12 @@
 
     public bool m_automaticSwitch = false;
 
+    // False while the label waits for a fill, either the first one or one asked for by
+    // SetLocalizedText.
     private bool m_initialized = false;
+
+    // Values for the placeholders of the text; null or empty when it is shown as it stands.
+    private object[] m_formatValues = null;
 
     public void Start()
     {
@@ -23,17 +28,56 @@
     }
 
 
+    /// <summary>
+    /// Switches the label to another text at run time. The values fill the numbered placeholders
+    /// of the text, such as {0}, and are kept for refreshes by automatic switching.
+    /// </summary>
+    public void SetLocalizedText(string textLocalizationID, params object[] formatValues)
+    {
+        m_textLocalizationID = textLocalizationID;
+        m_formatValues = formatValues;
+
+        // Asks for a new fill, which still waits for streaming assets if they are not ready.
+        m_initialized = false;
+        Update();
+    }
+
+    /// <summary>
+    /// Looks up the current ID and puts the values, if there are any, into the text.
+    /// </summary>
+    private string BuildText()
+    {
+        string text = StringTable.GetInstance().GetLocalizedText(m_textLocalizationID);
+
+        // Without values nothing is formatted, so braces in plain texts stay safe.
+        if (string.IsNullOrEmpty(text) || m_formatValues == null || m_formatValues.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, m_formatValues);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with wrong placeholders must not kill the player either.
+            AnalyticsManager.Instance.ReportException(new System.Exception("Wrong placeholders in text " + m_textLocalizationID + " of " + gameObject.name));
+            return text;
+        }
+    }
+
 	// Update is called once per frame
 	public void Update ()
     {
-        // The first fill waits for streaming assets, because fonts and the string table load from
-        // them.
+        // The first fill, and each one asked for by SetLocalizedText, waits for streaming assets,
+        // because fonts and the string table load from them.
         if (!m_initialized && StreamingAssetManager.GetInstance() != null && StreamingAssetManager.GetInstance().IsReady())
         {
             UIManager.UpdateFont(gameObject);
 
             // A missing ID is reported to analytics and not thrown, so the label keeps its
-            // inspector text and the game goes on.
+            // current text and the game goes on.
             if (string.IsNullOrEmpty(m_textLocalizationID))
             {
                 // Do not kill player at this place. Outputs log instead.
@@ -41,7 +85,7 @@
             }
             else
             {
-                GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_textLocalizationID);
+                GetComponent<Text>().text = BuildText();
             }
 
             m_initialized = true;
@@ -62,7 +106,7 @@
                 }
                 else
                 {
-                    GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(m_textLocalizationID);
+                    GetComponent<Text>().text = BuildText();
                 }
 
                 // Recording the language makes the refresh happen once per change and not every
